The per-sprite parameter slots in Define (the integer, 64-bit and boolean groups) are numbered entirely by hand. Every slot states its position twice, once by where it sits in its group and once by a typed number. Making room for a slot in the middle of a group means retyping every number after it, and one missed number silently puts two parameters in the same slot.

State each position only once, so that making room for a slot is a small local change. Every existing name must keep its type, its current value and its use as a compile-time constant.

The three slot groups in Define are plain runs of integers. The integer group goes from SPRITE_DEAD_DESTROY_ at 0 to SPRITE_AttackLookArea_ at 17, the 64-bit group from SPRITE64_BULLET_SHOOT_DELAY_ at 0 to SPRITE64_ATTACK_DELAY_TOTAL_ at 14, and the boolean group from SPRITEBOOLEAN_CANMOVE_ at 0 to SPRITEBOOLEAN_CANTSHOOT_ at 3. In each of them the declaration order and the numeric order agree, with no gaps and no repeats.

So each number after the first carries no information of its own: it is the previous slot plus one, typed out again. That is the duplication I want to remove. It costs nothing while the lists stand still, but it makes them awkward to change. The compiler has no objection to two constants with the same value, so a numbering slip compiles cleanly and shows up later as one parameter overwriting another.

Take a new integer slot placed right after SPRITE_BULLET_BOOM_, which is 3. Today the new slot takes 4, and then SPRITE_MAXLIFE_ through SPRITE_AttackLookArea_, fourteen constants, all have to be raised by one by hand. If SPRITE_MAXLIFE_ is overlooked it stays at 4 and shares a slot with the newcomer. With each slot defined from the one before it, the newcomer is SPRITE_BULLET_BOOM_+1, SPRITE_MAXLIFE_ is pointed at the newcomer, and the rest of the group follows without being touched.

The approach is therefore to keep a literal 0 on the first slot of each group and define every later slot as its predecessor plus one. The three groups stay independent, each with its own starting point, because the same number deliberately means different things in different groups. The existing summary already says so, and its example of two slots that are both 0 remains correct.

An enum is the usual C# tool for automatic numbering, and I considered one per group. But these names are public int constants, and code elsewhere probably uses them directly as array indexes. Turning them into enum members would force a cast at every such place. Keeping the constants and filling them from an enum would list every name twice, which is worse than what is there now. Another route is to write each slot as the group's first slot plus an offset, but that only moves the hand-typed numbers into the offsets and leaves the renumbering problem exactly as it is.

The values do not move. SPRITE_MAXLIFE_ is the literal 4 today and becomes SPRITE_BULLET_BOOM_+1, which is 3 plus 1, again 4. SPRITE64_MOVE_DELAY_ is the literal 9 today and becomes SPRITE64_CHANGE_STATE2_TIMER_+1, which is 8 plus 1, again 9. Adding 1 to a constant int is itself a constant expression, so the names keep working wherever C# demands a constant, such as a case label or another const, and there is no initialisation order to worry about at run time.

There is a price: a reader who wants the number behind a name in the middle of a group can no longer read it straight off the line and has to count from the top or ask the editor. I think that is acceptable, because the names are what code should use. The chain is not foolproof either. If someone inserts a slot and forgets to point the following one at it, those two names collide. The difference is that there is a single neighbouring line to get right, not a whole tail of numbers, so I state the rule in the summary above the first group where whoever adds a slot will meet it.

Inserting in the middle still shifts the numbers of later slots, just as it does under hand numbering. If any data outside the code stores raw slot numbers, which would have to be checked at that point, a new slot should go at the end of its group. Nothing shifts now, so that question does not arise for this change.

The trailing comments on the integer and boolean slots describe what each parameter means and not its number, so they stay with their names. The _MAP_FREERECT_ATTRIBUTE_LAER_ array, which MySprite uses to pick entries of freeRect, is not a slot group and has no part in this.

A test should pin the numbers against an independent list of literals, not against the same chain. The most telling values are the last ones, 17, 14 and 3, since a wrong link earlier in a chain normally carries through to the end. Checking that the values within each group are all distinct also catches a forgotten link after a later insertion, which is the one mistake this arrangement still permits.

@@ -49,47 +49,49 @@
 	    /// These are slot numbers, not values, and the groups reuse the same numbers
 	    /// (SPRITE_DEAD_DESTROY_ and SPRITE64_BULLET_SHOOT_DELAY_ are both 0), so a slot only has
 	    /// meaning together with its group.
+	    /// Each group starts at 0 and every later slot is the one before it plus one. When a slot
+	    /// is inserted, the slot after it must be pointed at the new one.
 	    /// </summary>
 	    public const int SPRITE_DEAD_DESTROY_=0;//死亡时间到后继续停留时间
-		public const int SPRITE_BULLET_ACTIONINDEX_=1;//子弹动画index
-		public const int SPRITE_BULLET_DEAD_ACTIONINDEX_=2;//子弹死亡动画index
-		public const int SPRITE_BULLET_BOOM_=3;//子弹是否爆炸
-		public const int SPRITE_MAXLIFE_=4;//最大血量
-		public const int SPRITE_DEADACTION_=5;//怪物死亡的动画index
-		public const int SPRITE_REWARD_=6;//杀死该怪物 并获得该物体
-		public const int SPRITE_DRAW_ORDER_=7;//绘制层数
-		public const int SPRITE_BOSS_CREATE_=8;//boss出场方式
-		public const int SPRITE_MOVETOPOS_=9;//停留一帧
-		public const int	SPRITE_MOVETOPOS_END_=10;//移动结束是否杀死自己
-		public const int	SPRITE_TEIXIAO_ACTION_=11;//特效参数	动作index
-		public const int	SPRITE_TEIXIAO_ACTIONFRAME_=12;//特效参数	动作循环帧数
-		public const int	SPRITE_TEIXIAO_X_=13;//特效参数	作x轴偏移量
-		public const int	SPRITE_TEIXIAO_Y_=14;//特效参数	y轴偏移量
-		public const int	SPRITE_BULLET_DEAD_TYPE_=15;//子弹消失类型
-		public const int	SPRITE_selectBase_Index_=16;//如果该动画是指定坐标 选择基坐标类型 0:屏幕坐标 1:图层坐标 2自动查找建筑 3自动查找碉堡 4mapMask区域 5pMapMask 6yxplist
-		public const int	SPRITE_AttackLookArea_=17;//攻击主角的区域
+		public const int SPRITE_BULLET_ACTIONINDEX_=SPRITE_DEAD_DESTROY_+1;//子弹动画index
+		public const int SPRITE_BULLET_DEAD_ACTIONINDEX_=SPRITE_BULLET_ACTIONINDEX_+1;//子弹死亡动画index
+		public const int SPRITE_BULLET_BOOM_=SPRITE_BULLET_DEAD_ACTIONINDEX_+1;//子弹是否爆炸
+		public const int SPRITE_MAXLIFE_=SPRITE_BULLET_BOOM_+1;//最大血量
+		public const int SPRITE_DEADACTION_=SPRITE_MAXLIFE_+1;//怪物死亡的动画index
+		public const int SPRITE_REWARD_=SPRITE_DEADACTION_+1;//杀死该怪物 并获得该物体
+		public const int SPRITE_DRAW_ORDER_=SPRITE_REWARD_+1;//绘制层数
+		public const int SPRITE_BOSS_CREATE_=SPRITE_DRAW_ORDER_+1;//boss出场方式
+		public const int SPRITE_MOVETOPOS_=SPRITE_BOSS_CREATE_+1;//停留一帧
+		public const int	SPRITE_MOVETOPOS_END_=SPRITE_MOVETOPOS_+1;//移动结束是否杀死自己
+		public const int	SPRITE_TEIXIAO_ACTION_=SPRITE_MOVETOPOS_END_+1;//特效参数	动作index
+		public const int	SPRITE_TEIXIAO_ACTIONFRAME_=SPRITE_TEIXIAO_ACTION_+1;//特效参数	动作循环帧数
+		public const int	SPRITE_TEIXIAO_X_=SPRITE_TEIXIAO_ACTIONFRAME_+1;//特效参数	作x轴偏移量
+		public const int	SPRITE_TEIXIAO_Y_=SPRITE_TEIXIAO_X_+1;//特效参数	y轴偏移量
+		public const int	SPRITE_BULLET_DEAD_TYPE_=SPRITE_TEIXIAO_Y_+1;//子弹消失类型
+		public const int	SPRITE_selectBase_Index_=SPRITE_BULLET_DEAD_TYPE_+1;//如果该动画是指定坐标 选择基坐标类型 0:屏幕坐标 1:图层坐标 2自动查找建筑 3自动查找碉堡 4mapMask区域 5pMapMask 6yxplist
+		public const int	SPRITE_AttackLookArea_=SPRITE_selectBase_Index_+1;//攻击主角的区域
 
 
 		public const int	SPRITE64_BULLET_SHOOT_DELAY_=0;
-		public const int	SPRITE64_BULLET_SHOOT2_DELAY_=1;
-		public const int	SPRITE64_BULLET_SHOOT2_DELAY1_=2;
-		public const int	SPRITE64_ATTACK_DELAY_=3;
-		public const int	SPRITE64_ATTACK_DELAY_CUR_=4;
-		public const int	SPRITE64_ATTACK_DELAY_MIN_=5;
-		public const int	SPRITE64_ATTACK_DELAY_MAX_=6;
-		public const int	SPRITE64_CHANGE_STATE_TIMER_=7;	
-		public const int	SPRITE64_CHANGE_STATE2_TIMER_=8;	
-		public const int	SPRITE64_MOVE_DELAY_=9;	
-		public const int	SPRITE64_MOVE_DELAY_CUR_ =10;
-		public const int	SPRITE64_MOVE_DELAY_MIN_ =11;
-		public const int	SPRITE64_MOVE_DELAY_MAX_ =12;
-		public const int	SPRITE64_TEIXIAO_DELAY_ =13;
-		public const int	SPRITE64_ATTACK_DELAY_TOTAL_ =14;
+		public const int	SPRITE64_BULLET_SHOOT2_DELAY_=SPRITE64_BULLET_SHOOT_DELAY_+1;
+		public const int	SPRITE64_BULLET_SHOOT2_DELAY1_=SPRITE64_BULLET_SHOOT2_DELAY_+1;
+		public const int	SPRITE64_ATTACK_DELAY_=SPRITE64_BULLET_SHOOT2_DELAY1_+1;
+		public const int	SPRITE64_ATTACK_DELAY_CUR_=SPRITE64_ATTACK_DELAY_+1;
+		public const int	SPRITE64_ATTACK_DELAY_MIN_=SPRITE64_ATTACK_DELAY_CUR_+1;
+		public const int	SPRITE64_ATTACK_DELAY_MAX_=SPRITE64_ATTACK_DELAY_MIN_+1;
+		public const int	SPRITE64_CHANGE_STATE_TIMER_=SPRITE64_ATTACK_DELAY_MAX_+1;
+		public const int	SPRITE64_CHANGE_STATE2_TIMER_=SPRITE64_CHANGE_STATE_TIMER_+1;
+		public const int	SPRITE64_MOVE_DELAY_=SPRITE64_CHANGE_STATE2_TIMER_+1;
+		public const int	SPRITE64_MOVE_DELAY_CUR_=SPRITE64_MOVE_DELAY_+1;
+		public const int	SPRITE64_MOVE_DELAY_MIN_=SPRITE64_MOVE_DELAY_CUR_+1;
+		public const int	SPRITE64_MOVE_DELAY_MAX_=SPRITE64_MOVE_DELAY_MIN_+1;
+		public const int	SPRITE64_TEIXIAO_DELAY_=SPRITE64_MOVE_DELAY_MAX_+1;
+		public const int	SPRITE64_ATTACK_DELAY_TOTAL_=SPRITE64_TEIXIAO_DELAY_+1;
 
 		public const int SPRITEBOOLEAN_CANMOVE_=0;//能否移动
-		public const int SPRITEBOOLEAN_BYCONTROL_=1;//人为可控制物体
-		public const int SPRITEBOOLEAN_TEIXIAO_CANUSE_=2;//特效可用
-		public const int SPRITEBOOLEAN_CANTSHOOT_=3;//能否攻击
+		public const int SPRITEBOOLEAN_BYCONTROL_=SPRITEBOOLEAN_CANMOVE_+1;//人为可控制物体
+		public const int SPRITEBOOLEAN_TEIXIAO_CANUSE_=SPRITEBOOLEAN_BYCONTROL_+1;//特效可用
+		public const int SPRITEBOOLEAN_CANTSHOOT_=SPRITEBOOLEAN_TEIXIAO_CANUSE_+1;//能否攻击
 
 		/// <summary>
 		/// Unlike the rest this is a static array, not a constant, so any code can change its two
